The money tests never have more than one currency or one payment of interest in the catalog. A save that overwrote every row, or picked the wrong one, would still pass. Cover editing with two records present. Changing one currency's rate must leave the other's rate and conversion alone, and changing one supplier's payment must leave the other supplier's payment alone. A payment turned into money received should also be shown to turn back into money paid, with the sign right in the list and in the default currency amount. All existing checks must stay.

The currency test adds USD at 12650, edits it to 12700 and checks that ten of them convert to 127000. The payment test records 500000 for one supplier, turns it into 450000 received and expects -450000 from the list and from the database. Both follow a record from entry to edit, but each does it with that record on its own.

That is the weakness. An edit has to do two things: write the new values, and write them to the right row. With a single row the second half cannot fail. The present assertions on `ListedPayments().Single()` prove that no extra row appears, which is useful, but they say nothing about a neighbour because there is none.

Take a save that mistakenly updates every payment. Under the present lines the table holds one row, it becomes -450000, and every assertion passes. With a second supplier's 120000 beside it, the same mistake turns that row into -450000 as well, and a check that expects 120000 there fails at once.

The currency side behaves the same way. If saving USD at 12700 also wrote 12700 to other currencies, the present test would still read 12700 for USD and get 127000 for ten. With EUR entered at 13800, the new test expects 13800 back and 138000 for ten euros; the faulty save would give 12700 and 127000. I have no sign that the forms do this. The point is that the tests could not tell.

There is a smaller gap in the direction of a payment. The present steps set `radio_Direction` to index 1, the Приход side, and expect the minus. Nothing goes the other way. Reopening a payment stored as -450000 and making it money paid is a different path, since the form starts from a negative amount. A sign applied twice, or never taken off, would show only there.

I could write the new payment test by copying the existing steps. It needs two additions and three edits, though, and each is a run of showing the form, typing, saving and checking the dialog result. Copied out, that would bury the numbers the test is about. So the steps move into `AddPayment` and `EditPayment`, and the existing test uses them too. The checks for `DialogResult.OK` move with them, so every addition and edit is still confirmed, in the old test as well as the new one.

`EditPayment` takes the listed payment itself and not its id. The caller then hands over a row just as a user picks one from the list, and the helper reads `Id` in one place. The direction is a boolean, `received`, named at the call, because a bare 0 or 1 there would tell the reader nothing. Index 1 is already known to be Приход. Index 0 is then most likely the paid side, and the expected positive amount pins that down.

The order inside the edit helper stays as it is today: type the amount, then set the direction, then save. I keep that on purpose, because the typed value only reaches the bound payment when the focus moves, and I do not want to change what the existing test exercises. The edit form is still closed after its result is read. The add form is left as the present steps leave it, without a close.

The culture swap needs sharing as well. Amounts are typed as text, so the new test must run under the same ru-RU culture without a currency symbol, and it must put the old culture back even when an assertion throws. A constructor and `Dispose` pair would cover the whole class, including the currency tests that set the rate through `EditValue` and have no need of it, and it would lean on how the runner uses threads. A helper that takes the steps as an `Action` and keeps the try and finally around them is narrower, and it leaves the body of the existing test at its present indentation.

A second supplier is required too. `Seed` creates the UZS currency and one supplier in the same context and returns the supplier's id. I split the supplier part into `AddSupplier`, which `Seed` calls after submitting the currency. The seeded catalog ends up with the same content and `Seed` still returns the same kind of id, so its callers need no change. The comment about the identity being readable only after `SubmitChanges` still stands beside the line it explains.

For the new payment test I fix the whole state after each step, not just the row that was touched. It starts at 500000 and 120000. The first supplier's payment becomes 450000 received, giving -450000 and 120000. It then goes back to paid with 470000, giving 470000 and 120000. Last, the second supplier's payment becomes 130000 received, giving 470000 and -130000. Editing both rows in turn matters: a form that always wrote to the first or the last row would get one of the two right by luck.

I pick different amounts throughout so that no stale value can pass for a fresh one. If turning back kept the old minus, the list would show -470000 where 470000 is expected. If the save were lost altogether, it would still show -450000. Each failure reads differently, which helps whoever has to look into it.

The listed rows are matched by contractor, so the order in which the view returns them does not matter, and a payment recorded against the wrong supplier fails too. The amounts in default currency are compared as a sorted pair. With UZS at rate 1 they should equal the signed amounts. The sorted comparison would not notice the two converted amounts being swapped between rows, but the listed amounts are tied to their contractors, so I accept that. The count of two also guards against an edit that inserts a row.

I leave payments in a foreign currency out. It is the natural next case, but it means choosing a currency on the payment form, and the steps here never touch such a field, so its name would have to be checked first. The currency test covers conversion at two different rates in the meantime. The opening comment also needs a touch, since it speaks of a single payment test swapping the culture, and that becomes something the typed payment tests share.

@@ -3,8 +3,9 @@
  * list views' grid data sources and through dboDataContext. Each test first points the static
  * SettingManager.ConnectionString at a fresh catalog; the forms, views and contexts created
  * afterwards read from it. The payment tests seed a default currency and a supplier with Seed,
- * fill the fields with Type or by setting EditValue, and press Сохранить through Save. The payment
- * test swaps the thread culture and restores it in a finally block.
+ * add another supplier with AddSupplier where two are needed, fill the fields with Type or by
+ * setting EditValue, and press Сохранить through Save. The tests that type amounts run their steps
+ * through UnderBackOfficeCulture, which swaps the thread culture and restores it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -65,25 +66,38 @@
                 Assert.Equal(127000m, TelneVik.CurrencyManager.ExchangeToDefault(10, usd.Code, usd.Rate, db));
         }
 
+        [Fact]
+        public void EditingOneCurrencyLeavesTheRateOfTheOtherAlone()
+        {
+            SettingManager.ConnectionString = DatabaseToolsTests.NewCatalog(_db, "TwoCurrencies");
+            Assert.Equal(DialogResult.Yes, SaveCurrency(new SingleCurrencyForm(null), "USD", "Доллар США", 12650));
+            Assert.Equal(DialogResult.Yes, SaveCurrency(new SingleCurrencyForm(null), "EUR", "Евро", 13800));
+
+            var usd = ListedCurrencies().Single(c => c.Code == "USD");
+            Assert.Equal(DialogResult.Yes, SaveCurrency(new SingleCurrencyForm(usd), "USD", "Доллар США", 12700));
+
+            usd = ListedCurrencies().Single(c => c.Code == "USD");
+            var eur = ListedCurrencies().Single(c => c.Code == "EUR");
+            Assert.Equal(12700m, usd.Rate);
+            Assert.Equal(13800m, eur.Rate);
+            Assert.True(eur.IsActive);
+            // Each converts at its own rate: 10 × 12700 and 10 × 13800.
+            using (var db = new dboDataContext(SettingManager.ConnectionString))
+            {
+                Assert.Equal(127000m, TelneVik.CurrencyManager.ExchangeToDefault(10, usd.Code, usd.Rate, db));
+                Assert.Equal(138000m, TelneVik.CurrencyManager.ExchangeToDefault(10, eur.Code, eur.Rate, db));
+            }
+        }
+
         // Typed as the user does, under the culture the back office's start sets (ru-RU, no currency symbol): the
         // bound payment takes the amount when the click on Сохранить moves the focus.
         [Fact]
         public void SupplierPaymentIsRecordedListedAndEdited()
         {
             int supplierId = Seed("Payments");
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // "ru-Ru" resolves to ru-RU because culture names ignore case; the original culture is
-            // restored in finally so later tests on this thread parse numbers as before.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-Ru") { NumberFormat = { CurrencySymbol = "" } };
-            try
-            {
-                var form = new SinglePaymentAddForm(null);
-                form.Show();
-                // The supplier is picked by setting the lookup's value to the id Seed returned.
-                Find<GridLookUpEdit>(form, "ContractorLookUpEdit").EditValue = supplierId;
-                Type(Find<CalcEdit>(form, "AmountCalcEdit"), "500000");
-                Save(form);
-                Assert.Equal(DialogResult.OK, form.DialogResult);
+            UnderBackOfficeCulture(() =>
+            {
+                AddPayment(supplierId, "500000");
 
                 var payment = ListedPayments().Single();
                 Assert.Equal("ООО Поставщик", payment.Contractor);
@@ -93,24 +107,37 @@
                 Assert.Equal("UZS", payment.Currency);
 
                 // Turned into money received (Приход): kept with a minus, as a new one would be.
-                var edit = new SinglePaymentEditForm(payment.Id);
-                edit.Show();
-                Type(Find<CalcEdit>(edit, "AmountCalcEdit"), "450000");
-                // Index 1 is the Приход side; the 450000 typed above is expected back as -450000.
-                Find<RadioGroup>(edit, "radio_Direction").SelectedIndex = 1;
-                Save(edit);
-                Assert.Equal(DialogResult.OK, edit.DialogResult);
-                edit.Close(); // as OK closes the dialog shown modally
+                EditPayment(payment, "450000", received: true);
                 Assert.Equal(-450000m, ListedPayments().Single().Amount);
                 // With UZS at rate 1, AmountInDefaultCurrency equals the signed amount: -450000 ×
                 // 1.
                 using (var db = new dboDataContext(SettingManager.ConnectionString))
                     Assert.Equal(-450000m, db.Payments.Single().AmountInDefaultCurrency);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
+        }
+
+        // With one payment in the catalog any save lands on the right row; with two the edit has to find its own.
+        [Fact]
+        public void EditingOnePaymentLeavesTheOtherSuppliersPaymentAlone()
+        {
+            int firstId = Seed("PaymentsOfTwo");
+            int secondId = AddSupplier("ООО Второй поставщик");
+            UnderBackOfficeCulture(() =>
+            {
+                AddPayment(firstId, "500000");
+                AddPayment(secondId, "120000");
+                AssertPayments(500000, 120000);
+
+                EditPayment(PaymentOf("ООО Поставщик"), "450000", received: true);
+                AssertPayments(-450000, 120000);
+
+                // Turned back into money paid: the minus goes again.
+                EditPayment(PaymentOf("ООО Поставщик"), "470000", received: false);
+                AssertPayments(470000, 120000);
+
+                EditPayment(PaymentOf("ООО Второй поставщик"), "130000", received: true);
+                AssertPayments(470000, -130000);
+            });
         }
 
         [Fact]
@@ -139,7 +166,17 @@
             {
                 // Rate 1 makes UZS the currency amounts convert into unchanged.
                 db.Currencies.InsertOnSubmit(new Currency { Code = "UZS", Name = "сум", CurrencyRate = 1, IsActive = true });
-                var supplier = new Supplier { Name = "ООО Поставщик", IsActive = true };
+                db.SubmitChanges();
+            }
+            return AddSupplier("ООО Поставщик");
+        }
+
+        // Into the catalog the connection string points at.
+        private static int AddSupplier(string name)
+        {
+            using (var db = new dboDataContext(SettingManager.ConnectionString))
+            {
+                var supplier = new Supplier { Name = name, IsActive = true };
                 db.Suppliers.InsertOnSubmit(supplier);
                 db.SubmitChanges();
                 // LINQ to SQL fills the identity ID during SubmitChanges, so the id is readable
@@ -163,6 +200,62 @@
             var save = Find<SimpleButton>(form, "button_Save");
             save.Focus();
             save.PerformClick();
+        }
+
+        private static void AddPayment(int supplierId, string amount)
+        {
+            var form = new SinglePaymentAddForm(null);
+            form.Show();
+            // The supplier is picked by setting the lookup's value to its id.
+            Find<GridLookUpEdit>(form, "ContractorLookUpEdit").EditValue = supplierId;
+            Type(Find<CalcEdit>(form, "AmountCalcEdit"), amount);
+            Save(form);
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+        }
+
+        private static void EditPayment(Payment payment, string amount, bool received)
+        {
+            var edit = new SinglePaymentEditForm(payment.Id);
+            edit.Show();
+            Type(Find<CalcEdit>(edit, "AmountCalcEdit"), amount);
+            // Index 1 is the Приход side: the amount typed above is then kept with a minus.
+            Find<RadioGroup>(edit, "radio_Direction").SelectedIndex = received ? 1 : 0;
+            Save(edit);
+            Assert.Equal(DialogResult.OK, edit.DialogResult);
+            edit.Close(); // as OK closes the dialog shown modally
+        }
+
+        private static Payment PaymentOf(string contractor)
+        {
+            return ListedPayments().Single(p => p.Contractor == contractor);
+        }
+
+        // The two suppliers' payments as listed, and the same amounts in the default currency (rate 1).
+        private static void AssertPayments(decimal first, decimal second)
+        {
+            Assert.Equal(2, ListedPayments().Count);
+            Assert.Equal(first, PaymentOf("ООО Поставщик").Amount);
+            Assert.Equal(second, PaymentOf("ООО Второй поставщик").Amount);
+            using (var db = new dboDataContext(SettingManager.ConnectionString))
+                Assert.Equal(
+                    new[] { first, second }.OrderBy(a => a),
+                    db.Payments.AsEnumerable().Select(p => (decimal)p.AmountInDefaultCurrency).OrderBy(a => a));
+        }
+
+        private static void UnderBackOfficeCulture(Action steps)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            // "ru-Ru" resolves to ru-RU because culture names ignore case; the original culture is
+            // restored in finally so later tests on this thread parse numbers as before.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-Ru") { NumberFormat = { CurrencySymbol = "" } };
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         private static DialogResult SaveCurrency(SingleCurrencyForm form, string code, string name, decimal rate)
